The serial port constructor gives poor results when the setup data is slightly off. A baud rate or data-bit value such as "9600 baud" or "" throws a bare FormatException that does not say which field is wrong. Out-of-range values such as data bits of 9 are only rejected deep inside the port. A DTR setting written as "true" or " TRUE " silently leaves DTR off. Bad numeric setup should fail with a message that names the field and quotes its text. The DTR setting should be honoured whatever its letter case or surrounding blanks.

Today the constructor passes `serialData.Baudrate` and `serialData.Databit` straight to `Int32.Parse` inside the `SerialPort` constructor call. The DTR flag is set with an exact comparison, `serialData.DTRSignal == "TRUE"`. The comment above those lines already admits the weak spots. Non-numeric baud-rate or data-bit text throws FormatException, and "true" leaves DTR off. These values come from setup data a person typed or edited, so these are ordinary inputs rather than exotic ones.

The FormatException thrown by `Int32.Parse` carries the framework's generic message about the input string having the wrong format. It does not say whether the baud rate or the data bits were at fault, and it does not say what text was there. Null text is worse: `Int32.Parse(null)` throws ArgumentNullException, so a missing field surfaces as a different exception type again. Text that parses but is too large for an int throws OverflowException. A value that parses but makes no sense, such as a baud rate of 0 or data bits of 9, gets past parsing. As far as I know it is then rejected by `SerialPort` itself with an ArgumentOutOfRangeException whose parameter name is the port's own property name, not the setup field.

I want the numeric checks to happen before the port is built, in small private static helpers next to the constructor. Each field gets its own helper. The baud rate must parse and be greater than zero. The data bits must parse and lie between 5 and 8, which is the range `SerialPort` accepts. Both share one routine that turns text into an int. That routine throws FormatException when the text is null, empty or blank. It also throws FormatException when `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture fails. Both messages name the field and quote the text. The range checks throw ArgumentOutOfRangeException with the setup field name ("Baudrate" or "Databit"), the parsed value, and a message quoting the text.

I keep the exception types close to what callers get today on purpose. Non-numeric text still produces FormatException, and out-of-range values still produce ArgumentOutOfRangeException. Any caller that already catches those types keeps working, and only the messages improve. There are three differences a caller could notice. Null text now gives FormatException instead of ArgumentNullException. Text too large for an int gives FormatException instead of OverflowException. The out-of-range exception now carries the setup field name as its parameter name. I accept these because they are the point of the task: one clear failure per kind of bad input.

I considered another way out. I could catch FormatException around the whole `new SerialPort(...)` call and rethrow with a better message. That cannot tell which of the two `Int32.Parse` calls failed, and it does nothing for out-of-range values. Parsing into locals first, and then passing `baudRate` and `dataBits` to the port constructor, keeps the constructor call readable. It also means the range checks run before any port object exists.

For parsing I use the invariant culture rather than the current culture. The setup text is a stored value, not something shown to the user in their locale. `NumberStyles.Integer` still allows leading and trailing white space and a leading sign, as `Int32.Parse` does by default. So " 9600 " keeps parsing to 9600. I also trim before parsing, which changes nothing for digits but keeps the intent obvious. A leading minus still parses, and the range check then rejects it with the quoted text.

For DTR I replace the exact comparison with a small helper. It returns false for null and otherwise compares the trimmed text to "TRUE" with `StringComparison.OrdinalIgnoreCase`. Saved settings that hold "TRUE" behave exactly as today. "true", "True" and " TRUE " now enable DTR instead of silently leaving it off. Anything else, including "FALSE", "" and null, still leaves DTR off. Null already left it off under the old comparison. I do not change what is written to settings, so no stored format moves.

Two examples show the difference. With Baudrate "9600 baud", the present code throws FormatException with the generic framework text. The new code throws FormatException with the message: Baud rate "9600 baud" is not a whole number that fits the serial port setup. With Databit "9" and a valid baud rate, the present code parses 9 and the port rejects it with an ArgumentOutOfRangeException about its data bits. The new code throws ArgumentOutOfRangeException with parameter name "Databit", actual value 9, and the message: Data bits must be between 5 and 8, but the setup holds "9".

A valid setup, such as Baudrate "115200", Databit "8" and DTRSignal "TRUE", goes down exactly the same path as before. It produces the same port with the same handshake, encoding, timeouts and buffer size. The rest of the constructor, including the `ReadTimeout` copy from `MainViewModel.configuration.AdvancedSettings.MaxSerialAnswerTime`, stays as it is. The view model builds the object from `configuration.SerialPort`, and the existing serial test expects a successful connect from a valid setup. Neither is affected.

The comment above the constructor currently says `Int32.Parse` throws on non-numeric text and that DTR is enabled only for the exact text "TRUE". Both statements become false, so I rewrite that comment to describe the checks and the relaxed DTR match. I keep the remark that ReadTimeout is copied once. The file header says the constructor builds and configures the port from setup data. I extend it with one line saying the numeric setup text is checked first, so the header stays accurate.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else the helpers use comes from `System`: `Int32.TryParse`, `string.IsNullOrWhiteSpace`, `string.Equals`, `StringComparison` and the exception types. All of it is in the standard library. The helpers are private and static, so no name that other code relies on changes.

Tests should cover several inputs. Non-numeric, blank and null baud-rate text each give FormatException with "Baud rate" in the message. A baud rate of "0" or "-1" gives ArgumentOutOfRangeException with ParamName "Baudrate". Data bits "4" and "9" are rejected with ParamName "Databit", while "5" and "8" are accepted. DTRSignal values "true", " TRUE " and "TRUE" all enable DTR, and "FALSE" and null leave it off. The existing valid-setup connect test should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps a SerialPort as a DataSourceBase. The constructor builds and configures the port from
- * setup data, Open and Close attach and detach an error handler around opening and closing the
+ * setup data, after checking that the numeric setup text is usable, Open and Close attach and
+ * detach an error handler around opening and closing the
  * port, and reads and writes pass straight through to it. Reads turn any failure into an empty
  * string, while writes let failures reach the caller.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using WpfTerminal.Model.DataModel;
@@ -17,16 +19,70 @@
     {
         public SerialPortObject(SerialPortSetupData serialData) : base()
         {
-            // Int32.Parse throws FormatException on non-numeric baud-rate or data-bit text. DTR is
-            // enabled only for the exact text "TRUE", so "true" leaves it off. ReadTimeout is
-            // copied once here, so later settings changes do not reach this port.
-            DataSourcePort = new SerialPort(serialData.Port, Int32.Parse(serialData.Baudrate), serialData.GetParity(), Int32.Parse(serialData.Databit), serialData.GetStopBits());
+            // Baud-rate and data-bit text is checked before the port is built, so bad setup data
+            // fails with a message that names the field and quotes its text. DTR is enabled for
+            // "TRUE" in any letter case, with surrounding blanks ignored. ReadTimeout is copied
+            // once here, so later settings changes do not reach this port.
+            int baudRate = ParseBaudrate(serialData.Baudrate);
+            int dataBits = ParseDatabits(serialData.Databit);
+            DataSourcePort = new SerialPort(serialData.Port, baudRate, serialData.GetParity(), dataBits, serialData.GetStopBits());
             ((SerialPort)DataSourcePort).Handshake = serialData.GetFlowControl();
-            ((SerialPort)DataSourcePort).DtrEnable = serialData.DTRSignal == "TRUE";
+            ((SerialPort)DataSourcePort).DtrEnable = IsDtrRequested(serialData.DTRSignal);
             ((SerialPort)DataSourcePort).Encoding = Encoding.ASCII;
             ((SerialPort)DataSourcePort).ReadTimeout = MainViewModel.configuration.AdvancedSettings.MaxSerialAnswerTime;
             ((SerialPort)DataSourcePort).WriteTimeout = CONSTANTS.MAXWRITECHARTIME;
             ((SerialPort)DataSourcePort).ReadBufferSize = CONSTANTS.RXBUFFERSIZE;
+        }
+
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Reads the baud rate from setup text. Text that is not a whole number throws
+        /// FormatException, and a value of zero or less throws ArgumentOutOfRangeException,
+        /// both with a message that quotes the text.
+        /// </summary>
+        private static int ParseBaudrate(string text)
+        {
+            int value = ParseSetupNumber(text, "Baud rate");
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("Baudrate", value, "Baud rate must be greater than zero, but the setup holds \"" + text + "\".");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the data bits from setup text. Text that is not a whole number throws
+        /// FormatException, and a value outside 5 to 8 throws ArgumentOutOfRangeException,
+        /// both with a message that quotes the text.
+        /// </summary>
+        private static int ParseDatabits(string text)
+        {
+            int value = ParseSetupNumber(text, "Data bits");
+            if (value < MinDataBits || value > MaxDataBits)
+                throw new ArgumentOutOfRangeException("Databit", value, "Data bits must be between " + MinDataBits + " and " + MaxDataBits + ", but the setup holds \"" + text + "\".");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses setup text as an invariant-culture integer. Missing, blank, non-numeric or
+        /// too large text throws FormatException naming the field.
+        /// </summary>
+        private static int ParseSetupNumber(string text, string fieldName)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException(fieldName + " is missing from the serial port setup.");
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(fieldName + " \"" + text + "\" is not a whole number that fits the serial port setup.");
+            return value;
+        }
+
+        /// <summary>
+        /// True when the DTR setting reads "TRUE" in any letter case, ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsDtrRequested(string text)
+        {
+            return text != null && string.Equals(text.Trim(), "TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool Open()
